When an S7F29 inquiry is sent with a callback, the host's answer reaches only that callback. The sending object cannot say whether an inquiry is still unanswered, how the latest one ended, or which length the answer was for, so every caller has to keep its own bookkeeping before acting on a grant. Let each object report its outstanding inquiries and the outcome of the most recently finished one, refused and blocking sends included, and allow a time-limited wait for outstanding answers. Existing sends and callbacks must behave as today; an object may stay alive until its answers arrive.

The callback path puts the caller's callback and upara into a TS7F29_attr_save, and callback_S7F29 later unpacks that structure and calls save.callback with the equipment id, the end status, ppgnt and upara. That call is the only place where the answer goes. callback_S7F29 is static and the saved structure holds nothing that leads back to the sending object, so the object that asked never learns that it has been answered.

That matters for this message in particular, because S7F29 asks about a specific length. The answer is useful only together with the length it answers, and that length is not saved with the callback. A caller that wants to act on a grant outside its callback has to remember the length, the end status and ppgnt itself, and has to pair them up correctly when more than one inquiry is running.

Take an object that sends length 4096 with upara 729, and suppose the host answers with end status 0 and ppgnt 0. Under the present lines the callback receives 0, 0 and 729, and the object afterwards looks exactly as it did before the send. Under the new lines the callback receives the same three values, and the object also reports no outstanding inquiry and a last outcome of length 4096, end status 0, ppgnt 0.

To make that possible I need a route from the static callback to the object. The saved structure is the natural carrier, since it already travels with each inquiry. I add the length and an owner field to it. The allocation is computed from Marshal.SizeOf(save) and the extra handle slot is read back at that same size, so both follow the larger structure without a hand-written number.

The owner is a GCHandle turned into an IntPtr. A static table keyed by the block pointer would also work, but it would be shared by all objects and would need its own locking and careful removal before an address is reused. Wrapping the caller's callback in another delegate is tempting too, but then the structure would no longer hold the caller's own delegate, and the wrapper would have to mirror its return value for no gain.

A normal GCHandle keeps the object reachable until it is freed. I want that, because an answer must have somewhere to land even if the caller has dropped its reference. The visible consequence is that an object which is never disposed logs its finalizer entry only after its last answer, not while an inquiry is still open. The finalizer comment should say so. Dispose itself is unaffected, and an answer arriving after Dispose just updates plain fields.

Counting has to begin before the request goes out. The answer may well arrive on another thread before the native send returns, and if I counted afterwards the number could briefly drop to minus one, or a waiter could conclude that nothing is outstanding. So the count rises while the structure is being filled in, before the block is even allocated. The lock is not held across the native call, so a notification can always get in.

A refused send needs care. When status is negative the callback is never called, as the existing comment there says, so that branch has to release the owner handle and finish the inquiry itself. I record the refusal as an outcome, with the negative status as its end status. Suppose 4096 was granted earlier and a new send of 8192 returns -1: the object then reports 8192 with -1, rather than leaving the old grant in place as if it were the latest word.

The blocking path, send_wait, passes a null callback and IntPtr.Zero and returns the status directly. It has no structure and needs no owner handle, but its outcome belongs in the same record; otherwise the answer to "how did the last inquiry end" would depend on which method was used. I count it before the native call and finish it with the returned status afterwards. The caller still gets the same status and the same ppgnt.

In either failure case ppgnt may simply be whatever the caller passed in, because no host answer need have filled it. I do not try to reset it or to invent a special value. The description of the accessor tells readers to look at the end status first. For the same reason I do not add a ready-made "granted" verdict: what a positive end status means is not settled by these lines, and the raw values leave that to the caller.

In callback_S7F29 I record the outcome before calling the caller's callback. The callback can then ask the object about the inquiry it is being told about and see it as finished, and if the callback sends another inquiry, that one is counted on top. Recording first also means the owner handle is already released should the callback throw. The consequence is that a waiter may wake slightly before the callback has returned, which is worth stating in the comment.

For waiting, I use Monitor with the same lock that guards the fields, so no extra operating system handle has to be disposed. The loop recomputes the remaining time after each wake-up, because PulseAll fires for every finished inquiry and several may be open. With two outstanding and a limit of 500 ms, one answer at 100 ms wakes the waiter, which then waits for at most about 400 ms more. A zero or negative limit just reports whether anything is outstanding.

One thing still has to be checked: which thread the native library uses for its notifications. If it delivers them on the thread that is waiting, the wait cannot be satisfied and ends at its limit with false. That is why I give it no unlimited form and put a warning in its comment. The callers in the form code create the object with an eqid, then use send with upara 729 or send_wait, and none of those calls needs to change.

A test should pin down the untouched state first: nothing outstanding, no outcome, and the ref arguments left alone. Then it should check one answered inquiry, two answered in reverse order so that each length stays with its own answer, a refused send after a grant, and a blocking send. It should also query the object from inside the callback, and check that the wait returns false at its limit and true once the last answer is in.

@@ -5,10 +5,14 @@
  * pointer to the native send. The static callback_S7F29 later unpacks that block, calls the
  * caller's callback with the end status and ppgnt, and frees the block. Constructors, Dispose and
  * the finalizer each report to PrilavelDebug.OutLogN under 152, and the static counter methods
- * reset or read that same entry.
+ * reset or read that same entry. Each object also counts its own outstanding inquiries and keeps
+ * the length, end status and ppgnt of the one that finished last. For that the unmanaged block
+ * carries the length and a GCHandle of the sending object, which is released when the inquiry
+ * finishes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -25,6 +29,7 @@
 
     \note
       - [TraceNo: 152]
+      - 応答待ちの件数と、最後に終了した照会の結果をオブジェクト毎に保持する
     */
     public class PrilavelS7F29Send:IDisposable
     {
@@ -42,6 +47,14 @@
         // private
         //----------------------------------------
         private bool disposed=false;
+
+        // 応答待ちの件数と最後に終了した照会の結果 (reply_lock で保護する)
+        private readonly object reply_lock=new object();
+        private int pending_count=0;
+        private bool has_reply=false;
+        private uint last_length=0;
+        private int last_end_status=0;
+        private int last_ppgnt=0;
         
         // constructor
         public PrilavelS7F29Send()
@@ -58,7 +71,8 @@
         ~PrilavelS7F29Send()
         {
             // Runs only when Dispose was never called, because Dispose suppresses finalization; it
-            // then logs both the Dispose entry (0) and a finalizer entry (-1).
+            // then logs both the Dispose entry (0) and a finalizer entry (-1). An inquiry that is
+            // still unanswered keeps the object reachable, so this waits for the last answer.
             Dispose();
             PrilavelDebug.OutLogN(152,-1);
         }
@@ -103,6 +117,100 @@
         }
 
         /*****************************************************************************/
+        // 照会の状態
+        //
+        /**
+        \brief
+            number of inquiries of this object that are not finished yet
+        \return pending count
+        */
+        public int get_pending_count()
+        {
+            lock(reply_lock)
+            {
+                return(pending_count);
+            }
+        }
+        /**
+        \brief
+            outcome of the inquiry of this object that finished last
+        \return true : found, false : no inquiry has finished yet (arguments are not changed)
+        \note
+            A refused send counts as finished, with its negative status as end_status.
+            Check end_status first, ppgnt has no meaning when the host did not answer.
+        */
+        public bool get_last_reply(ref uint length,ref int end_status,ref int ppgnt)
+        {
+            lock(reply_lock)
+            {
+                if(!has_reply)
+                {
+                    return(false);
+                }
+                length=last_length;
+                end_status=last_end_status;
+                ppgnt=last_ppgnt;
+                return(true);
+            }
+        }
+        /**
+        \brief
+            wait until no inquiry of this object is pending, for timeout_ms at most
+        \return true : nothing is pending, false : time limit reached
+        \note
+            May return before the callback of the last inquiry has returned.
+            Do not call it on the thread that delivers the send callbacks.
+        */
+        public bool wait_reply(int timeout_ms)
+        {
+            int start=Environment.TickCount;
+            lock(reply_lock)
+            {
+                while(pending_count>0)
+                {
+                    // Every finished inquiry wakes the waiter, so only the rest is waited for.
+                    int rest=timeout_ms-unchecked(Environment.TickCount-start);
+                    if(rest<=0)
+                    {
+                        return(false);
+                    }
+                    Monitor.Wait(reply_lock,rest);
+                }
+                return(true);
+            }
+        }
+
+        // 照会開始 (応答が先に届くことがあるので、送信の前に呼ぶ)
+        private void begin_inquiry()
+        {
+            lock(reply_lock)
+            {
+                pending_count++;
+            }
+        }
+        // 照会終了
+        private void end_inquiry(uint length,int end_status,int ppgnt)
+        {
+            lock(reply_lock)
+            {
+                pending_count--;
+                has_reply=true;
+                last_length=length;
+                last_end_status=end_status;
+                last_ppgnt=ppgnt;
+                Monitor.PulseAll(reply_lock);
+            }
+        }
+        // 送信元オブジェクトを取り出し、ハンドルを開放する
+        private static PrilavelS7F29Send release_owner(IntPtr owner)
+        {
+            GCHandle handle=GCHandle.FromIntPtr(owner);
+            PrilavelS7F29Send sender=(PrilavelS7F29Send)handle.Target;
+            handle.Free();
+            return(sender);
+        }
+
+        /*****************************************************************************/
         // 送信
         //
         // コールバック関数あり
@@ -118,6 +226,9 @@
             TS7F29_attr_save save = new TS7F29_attr_save();
             save.callback=callback;
             save.upara=upara;
+            save.length=length;
+            save.owner=GCHandle.ToIntPtr(GCHandle.Alloc(this));
+            begin_inquiry();
 
             // unmanaged領域の確保
             IntPtr save_ptr=Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
@@ -136,6 +247,8 @@
             // caller.
             if(status<0){
                 // 送信エラーなら、送信コールバック関数は呼ばれないので、ここで消す
+                release_owner(save.owner);
+                end_inquiry(length,status,ppgnt);
                 DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save)));
                 Marshal.FreeCoTaskMem(save_ptr);
             }
@@ -151,6 +264,9 @@
         {
             // unmanaged領域からデータを取り出す
             TS7F29_attr_save save=(TS7F29_attr_save) Marshal.PtrToStructure(save_ptr, typeof(TS7F29_attr_save));
+            // Recorded before the caller is notified, so its callback already sees this inquiry
+            // as finished.
+            release_owner(save.owner).end_inquiry(save.length,end_status,ppgnt);
             save.callback(eqid,end_status,ref ppgnt,save.upara);
 
             // 送信時のコールバック関数通知が終了したので、unmanagedメモリを開放する
@@ -168,7 +284,9 @@
         public int send_wait(uint length,ref int ppgnt)
         {
             // 送信
+            begin_inquiry();
             int status=prilavel_api.GemSendS7F29(eqid,length,ref ppgnt, (prilavel_api.CallbackS7F29Ptr)null,IntPtr.Zero);
+            end_inquiry(length,status,ppgnt);
 
             // No unmanaged block is allocated on this path, so nothing needs freeing whatever the
             // status.
@@ -182,6 +300,8 @@
         /// </summary>
         public struct TS7F29_attr_save {
             public uint upara;
+            public uint length;     // 照会したプロセスプログラム長
+            public IntPtr owner;    // 送信元オブジェクトの GCHandle
             public PrilavelCallback.callback_s7f29 callback;
         }
     }
